The RS485 status interface takes its online state, its availability and its name one at a time, and each setter notifies listeners immediately. When a device comes up or drops out, a listener reacting to the first notification still reads the old value of the others, and a state that flips and returns within one pass is announced twice. Let internal code apply several status changes as a group: listeners hear about them only once the whole group is in place, and at most once per value that really ended up different. Setters called on their own must notify exactly as they do now.

Each setter here stores one value and notifies in the same breath. SetOnlineState writes _isOnline and calls OnDeviceIsOnlineChanged, SetAvailableState does the same for _isAvailable, and SetDeviceName writes the name and calls OnDeviceNameChanged if Name differs afterwards. None of them knows whether another value is about to follow, so a caller that learns several facts at once has no way to say that they belong together.

Take a device that starts with both flags false and comes up. The caller runs SetOnlineState(true) and then SetAvailableState(true). Under the present lines the online notification goes out while IsAvailable is still false, so a handler that reads both properties sees an online but unavailable device. That combination describes nothing real; it is only the gap between two calls. The second notification corrects it, but the handler has already acted on the first.

The second weakness is noise. The two flag setters notify on every call, even when the value is the same as before. If a device that is online is set to false and then back to true within one pass, listeners get two notifications, and the first of them shows a loss that is gone by the time the pass is over.

The obvious smaller fix is one method that takes both flags together. I decide against it because the name belongs to the same picture, and because a caller may learn the values in different branches and would have to carry them around until the end. Skipping notifications for unchanged values in the setters themselves is no answer either: it changes what every existing caller gets, since the comments state the notify-always behaviour deliberately, and it still leaves the half-applied view.

So I go for a scope. BeginStatusUpdate returns an IDisposable, the caller uses the existing setters inside a using block, and the notifications go out when the block ends. The setters keep their signatures, and with no scope open _statusUpdateDepth is zero and they take the same path as today, including the notification for an unchanged flag.

Inside a scope the flags are still written at once, and only the notifications wait. IsOnline and IsAvailable therefore return the new values straight away, which lets the code that runs the update read back what it has just set. Somebody polling the properties in the middle of a group can still catch a mixed state; the guarantee covers listeners, and the comment on the properties says so. Hiding the new values until the end would need a second copy of each flag, and a setter whose effect cannot be read back would be surprising.

For the flags I remember the values at the moment the outermost scope opens and compare them when it closes. With the device that comes up, both values go from false to true, so there is one online and one availability notification, and a handler of either reads true for both properties. With the device that goes from true to false and back, the value at the end equals the value at the start, and nothing is sent. This differs from the lone setters, but only for callers that open a group.

The name needs more care. SetDeviceName compares Name before and after the write, and reports the requested text as the new value, with null turned into the empty string. I keep both rules, but measure from the name before the first SetDeviceName call in the group. Going from "A" to "B" to "C" yields a single notification from "A" to "C" instead of two, and going from "A" to "B" and back to "A" yields none. I record the old name on that first call and not when the scope opens, because reading Name probably goes to the device configuration, and a group that only touches the flags has no reason to depend on it.

Scopes can nest, because a helper that groups its own changes may well be called from a larger group. A depth counter handles this: only the outermost scope takes the starting values and only its end notifies. Each scope object remembers that it has been disposed, so a second Dispose does not push the counter down twice and end an outer group early.

Handlers can call back into the object. By the time the first notification goes out the counter is already zero, the results are copied to locals and the stored name data is cleared, so a setter called from a handler notifies immediately and a handler may even open a group of its own without disturbing what is still to be sent. The order is fixed as online, availability, name, whatever order the setters were called in. That is acceptable since all values are in place before the first handler runs.

Exceptions deserve a decision on two sides. If the code inside the using block throws halfway, Dispose still runs and reports whatever was applied up to then, which is right because those values are stored. If a handler throws, the remaining notifications must not be lost: the state has changed, and a later group would see no difference to report. I therefore chain them with try and finally, so each is attempted and an exception still reaches the caller. Should two handlers of different notifications throw, the later exception wins, which I accept.

Threading stays as plain as it is. The flags are ordinary fields without a lock, and the counter and the remembered values are too. A setter called from another thread while a group is open would be held back with it, and two threads opening groups at the same time could upset the counter. Whether status is ever set from more than one thread still has to be checked at the callers before they start to use groups; I state the restriction on BeginStatusUpdate instead of adding a lock that the setters do not have today.

A test should pin down that a lone SetOnlineState(true) called twice still notifies twice, and that a group setting both flags sends nothing before it ends and then lets the online handler read both as true. Further cases are a flag or name set back to its starting value, a name changed twice reporting the first old and the last new text, a nested scope staying silent until the outer one ends, a double Dispose of the inner scope, and a throwing online handler that does not suppress the availability notification. Existing callers need no change; they gain the consistent view only where they adopt the scope.

@@ -19,6 +19,14 @@
         private bool _isAvailable;
         private bool _deviceNotificationEnabled;
 
+        // State of a running status update, see BeginStatusUpdate. The depth counts nested updates.
+        private int _statusUpdateDepth;
+        private bool _isOnlineBeforeUpdate;
+        private bool _isAvailableBeforeUpdate;
+        private bool _isNameSetInUpdate;
+        private string _nameBeforeUpdate;
+        private ValueChangedEventArgs<string> _pendingNameChange;
+
         /// <summary>
         /// Identified by name, not by Guid, unlike the endpoint live device.
         /// </summary>
@@ -43,6 +51,7 @@
         #region ILiveDevice implementations
         /// <summary>
         /// Both flags start false until SetOnlineState and SetAvailableState are called.
+        /// Inside a status update they already return the new values while the events are held back.
         /// </summary>
         public override bool IsOnline => _isOnline;
 
@@ -94,25 +103,51 @@
 
         /// <summary>
         /// Raises the change event on every call, even when the state does not change.
+        /// Inside a status update the event is left to the end of the update.
         /// </summary>
         internal void SetOnlineState(bool isOnline)
         {
             _isOnline = isOnline;
-            OnDeviceIsOnlineChanged(EventArgs.Empty);
+            if (_statusUpdateDepth == 0)
+            {
+                OnDeviceIsOnlineChanged(EventArgs.Empty);
+            }
         }
 
 
         /// <summary>
         /// Raises the change event on every call, even when the state does not change.
+        /// Inside a status update the event is left to the end of the update.
         /// </summary>
         internal void SetAvailableState(bool isAvailable)
         {
             _isAvailable = isAvailable;
-            OnDeviceIsAvailableChanged(EventArgs.Empty);
+            if (_statusUpdateDepth == 0)
+            {
+                OnDeviceIsAvailableChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Groups several status changes. Change events are held back until the returned object is
+        /// disposed, then raised at most once for each value that differs from before the update.
+        /// Updates can be nested; only the outermost one raises events. Not thread-safe.
+        /// </summary>
+        internal IDisposable BeginStatusUpdate()
+        {
+            if (_statusUpdateDepth == 0)
+            {
+                _isOnlineBeforeUpdate = _isOnline;
+                _isAvailableBeforeUpdate = _isAvailable;
+            }
+
+            _statusUpdateDepth++;
+            return new StatusUpdateScope(this);
         }
 
         /// <summary>
         /// Change name for <see cref="LiveDeviceBase{TId}.Name"/>
+        /// Inside a status update the event is left to the end of the update.
         /// </summary>
         /// <param name="value"></param>
         internal void SetDeviceName(string value)
@@ -122,6 +157,21 @@
             var newName = value ?? string.Empty;
             _deviceConfiguration.SetPropertyValue(_deviceConfiguration.NameProperty, newName);
 
+            if (_statusUpdateDepth > 0)
+            {
+                if (!_isNameSetInUpdate)
+                {
+                    _isNameSetInUpdate = true;
+                    _nameBeforeUpdate = oldName;
+                }
+
+                // Measured from the name before the update, so a name set back leaves no event.
+                _pendingNameChange = _nameBeforeUpdate != Name
+                    ? new ValueChangedEventArgs<string>(_nameBeforeUpdate, newName)
+                    : null;
+                return;
+            }
+
             // Compared after the write, so an event is raised only when Name really changed.
             if (oldName != Name)
             {
@@ -140,5 +190,70 @@
             OnlineStatusChanged?.Invoke(this, isOnline);
         }
         #endregion
+
+        #region Private members
+        private void EndStatusUpdate()
+        {
+            _statusUpdateDepth--;
+            if (_statusUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Taken over before raising, since a handler may set states or begin a new update.
+            var isOnlineChanged = _isOnline != _isOnlineBeforeUpdate;
+            var isAvailableChanged = _isAvailable != _isAvailableBeforeUpdate;
+            var nameChange = _pendingNameChange;
+            _isNameSetInUpdate = false;
+            _nameBeforeUpdate = null;
+            _pendingNameChange = null;
+
+            // A throwing handler must not suppress the events of the other values.
+            try
+            {
+                if (isOnlineChanged)
+                {
+                    OnDeviceIsOnlineChanged(EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (isAvailableChanged)
+                    {
+                        OnDeviceIsAvailableChanged(EventArgs.Empty);
+                    }
+                }
+                finally
+                {
+                    if (nameChange != null)
+                    {
+                        OnDeviceNameChanged(nameChange);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of a status update; disposing it again has no effect.
+        /// </summary>
+        private sealed class StatusUpdateScope : IDisposable
+        {
+            private SerialRs485StatusInterface _owner;
+
+            internal StatusUpdateScope(SerialRs485StatusInterface owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndStatusUpdate();
+            }
+        }
+        #endregion
     }
 }
